The password recovery form handles a few failures badly. An account with no bound phone is told that the typed number is wrong, whatever the player enters. A missing account name is never noticed, either when asking for the SMS code or when submitting the new password. If the code request throws as it is sent, the code button is already locked for the whole 60-second countdown and the player is told nothing. Each case should give the player a fitting message, nothing should be sent without an account name, and a failed send should leave the button usable.

The form works from two values that arrive through Init: the account name and the bound phone number. Both fields start as string.Empty, and the code handler only ever uses the phone number in one comparison, where mPhoneNum.value must equal mBindPhoneNum. If they differ, the player gets the TEXT_ERRO_PHONE pop. That is the right answer for a mistyped number, but the same branch also catches a quite different situation.

Take an account whose bound number comes in as an empty string, and a player who types 13800000000. Assuming the format check accepts that number, the comparison sets it against "" and the player sees TEXT_ERRO_PHONE. Trying another number gives the same result, because no number that passes the format check can equal an empty string. The message sends the player off to correct something that is not wrong. With the new check the same input stops earlier, and the pop says that the account has no bound phone and no code can be obtained.

I use string.IsNullOrEmpty for that test rather than comparing with string.Empty. The view that opens this form hands Init whatever bindPhoneNum it holds, and a null there would mean the same thing to the player as an empty string. Today a null also falls into the wrong-number branch, so both spellings of "no phone" move to the new message together.

The account name has the opposite problem: nothing looks at it at all. The code request is keyed by mAccountName and not by the typed number, so an empty name would travel straight into SmsServiceNew. In practice the phone comparison hides this when Init has not run, since both values are then empty, but a call such as Init("", "13800000000") followed by typing that number gets through and asks for a code for nobody. The reset handler opens with the check of the SMS code and never considers the name either, so its request probably goes out just as blank.

Both handlers need the same answer to that, so I put it in one small method, CheckAccount, which returns true when there is a name and otherwise shows a pop and returns false. It also writes an error to the Unity log, because an empty name is a wiring mistake in the program and not something the player did. A missing phone gets no log entry: an account without one is ordinary data.

The order of the checks matters. The account comes first, then the binding, then the format of the typed number, then the comparison. A player who cannot succeed with any number should learn so before being asked to fix the format. The visible consequence is that, for an account without a bound phone, pressing the code button with an empty or malformed number now gives the binding message instead of whatever the format check does. For an account with both values present, these two checks pass silently.

The third weakness is in the sequence. At present the cooldown is set up first and SmsServiceNew is called last. If that call throws, the collider is already off and only the finish callback turns it back on, so the player waits out a countdown from 60 for a code that was never requested. The exception itself ends up in the log at best, and the screen says nothing.

Sending first and starting the cooldown afterwards cures this without any undo step. The alternative is to keep the order and roll back in a catch block, which would mean restoring the label, the background and the collider and also stopping the running clock; I would need a way to cancel it and a second copy of the restore code. With the send in front, the catch block only has to log the exception, show the pop and return, and the button has never been touched.

Swapping the order should be harmless when the send succeeds. Both steps happen inside one click handler, so a second click cannot slip in between them. The one thing to check is whether SmsServiceNew does anything that depends on the countdown already running; from its arguments, the account name and 3, that seems unlikely. A refusal that the server reports later is a separate matter: the call has returned by then, the cooldown has begun, and it runs its course as it does now.

The messages need wording, and the existing pop takes a key such as TEXT_ERRO_PHONE. The text table is kept elsewhere, and inventing keys without entries would risk showing a raw identifier to the player. I therefore keep three plain Chinese sentences as constants beside the fields and pass them to the same CreateNormalPop. This relies on the lookup giving back an unknown key unchanged, which is the usual NGUI behaviour but still has to be confirmed on a running form. Moving them into the table later only means changing the constants.

I considered making the reset handler insist on a bound phone or a matching typed number as well, and decided against it. A player may already hold a valid code, and the reset is not the place to start demanding the number again. Only the missing account name blocks it. The comments need care too: the header says both requests read both values, and the note above the comparison says any number fails there before Init. The second is no longer true, so I correct both.

A test should pin four cases. Init("player1", "") with a typed number gives the binding message and no SMS request. An empty account name gives the account message from both buttons and no request from either. A send that throws gives the send-failure message, leaves the collider enabled and creates no clock. Finally, Init("player1", "13800000000") with that number typed sends exactly one request with "player1" and 3 and then starts the countdown, while a different well-formed number still gives TEXT_ERRO_PHONE.

@@ -2,8 +2,10 @@
  * Password recovery form: the player enters the bound phone number, requests an SMS code, then
  * submits the code with a new password typed twice. Awake fills the widget fields from NguiBuf by
  * the indexes in their attributes and binds the two buttons. OnEnable clears the inputs each time
- * the form is shown. Init must supply the account name and bound phone first, since both requests
- * read them.
+ * the form is shown. Init must supply the account name, which both requests send, and the bound
+ * phone, which the typed number is compared with before a code is requested. Without an account
+ * name neither request is sent, and without a bound phone no code is requested; the player is told
+ * which one is missing. The cooldown of the code button starts only after the request was sent.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     private int CD = 60;
     private string mAccountName = string.Empty;
     private string mBindPhoneNum = string.Empty;
+
+    // 错误提示. Plain texts, not keys like TEXT_ERRO_PHONE.
+    private const string ERRO_NO_ACCOUNT = "账号信息缺失，请返回后重试";
+    private const string ERRO_NO_BIND_PHONE = "该账号未绑定手机号，无法获取验证码";
+    private const string ERRO_SEND_CODE = "验证码发送失败，请重试";
 
 
     private void Awake()
@@ -70,17 +77,44 @@
     /// <param name="obj"></param>
     private void GetIndentifyCode(object obj)
     {
+        // 检查账号
+        if (!CheckAccount())
+        {
+            return;
+        }
+
+        // Without a bound phone no typed number can pass the comparison below, so this case gets
+        // its own message instead of the wrong-number one.
+        if (string.IsNullOrEmpty(mBindPhoneNum))
+        {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop(ERRO_NO_BIND_PHONE);
+            return;
+        }
+
         // 检查手机号
         if (!SafeUtils.CheckPhone(mPhoneNum.value))
         {
             return;
         }
 
-        // Only the number passed to Init is accepted. Before Init that number is empty, so any
-        // typed number fails here.
+        // Only the number passed to Init is accepted.
         if (mPhoneNum.value != mBindPhoneNum)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_ERRO_PHONE");
+            return;
+        }
+
+        // Sent before the cooldown starts, so that a request that fails to go out leaves the button
+        // usable. It is keyed by the account name from Init, not by the typed number; the 3 is
+        // passed through unchanged.
+        try
+        {
+            MonoSingleton<Main>.Instance().SmsServiceNew(mAccountName, 3);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e, this);
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop(ERRO_SEND_CODE);
             return;
         }
 
@@ -104,14 +138,31 @@
             mGetIndentifyCodeLabel.text = "TEXT_BIND_06";
             mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
         });
+    }
 
-        // The code request is keyed by the account name from Init, not by the typed number; the 3
-        // is passed through unchanged.
-        MonoSingleton<Main>.Instance().SmsServiceNew(mAccountName, 3);
+    /// <summary>
+    /// 检查账号
+    /// </summary>
+    /// <returns>false, after telling the player, when there is no account name</returns>
+    private bool CheckAccount()
+    {
+        if (!string.IsNullOrEmpty(mAccountName))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("Password recovery has no account name, Init must supply it first", this);
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(ERRO_NO_ACCOUNT);
+        return false;
     }
 
     private void ResetPassWord(object obj)
     {
+        // 检查账号
+        if (!CheckAccount())
+        {
+            return;
+        }
         
         
         // 检查验证码
